Every membership setting is spelled out separately for loading from JSON, exporting form values and applying form values, and the descriptive texts are listed once more where the membership decides whether it has any information to show. Forget one of those lists when adding or renaming a setting and the value silently fails to load, save or update, with no error. Each setting's key and the way it is converted should be stated once, with all those operations following from it. Keys, value formats, export order, partial updates and everything callers get today must stay exactly as they are.

The membership moves eleven settings of its own between three shapes: the flat JSON object, the string dictionary used by forms, and its fields. Today each direction has its own handwritten list. Loading has one assignment per key, exporting has one `values.Add` per key, and applying has one `ContainsKey` test per key. The only thing tying `"info_when"` in one list to `"info_when"` in the next is that someone typed the same text three times, or four in the applying list, where the key stands twice on each line.

That is a weak arrangement because every way of getting it wrong is quiet. If I add a setting and forget the loading list, the field keeps its initial value. If I forget the export list, the key is absent from what gets saved. If I forget the applying list, the user's input is ignored, since a key nobody asks for raises nothing. The compiler cannot help with any of these.

There is a fourth list as well. `hasInfo` names `__infoWhere`, `__infoWhen`, `__infoRestrictions` and `__infoMore` by hand, and deliberately leaves out the web url. A new descriptive text that loads and saves correctly would still be missed there, and a membership whose only text is the new one would claim to have no information.

So I want one place that says, for each setting, which key it travels under, which field holds it and how it is converted. A static table does this: `SETTINGS` holds one entry per setting, and loading, exporting, applying and `hasInfo` each walk it. A new setting then needs its field, its entry, and a getter if callers want one.

Only two conversions are in use, so two kinds of entry cover them. Texts are read with `ISAWS.GetValueFromJSON` and an empty default, and pass through the dictionary untouched. Flags are read with `ISAWS.GetValueFromJSONToInt`, are true only when the number is 1, are written as "1" or "0", and are true from a form only for the exact string "1". `TextSetting` and `FlagSetting` carry those rules. `InfoTextSetting` is a text that also counts for `hasInfo`, which keeps the web url's exclusion a visible choice in the table: it is declared as a plain `TextSetting`.

The code suggests another route, which is to move the information fields into an object of their own, as the registration rules already are with `__regInfo`. I decide against it. It would remove protected fields that a subclass may probably use, and it would only relocate the problem, because the new object would need the same three lists inside it. Keeping the fields where they are and describing them once solves the repetition itself.

Reflection over field names is the other temptation. I avoid it because the keys do not follow mechanically from the names: `is_open` belongs to `__isOpen`, but `date_start` belongs to `__dateStartStr`. Explicit accessors are longer, yet the compiler checks them, and a renamed field breaks the build instead of the save.

Initialisation order deserves care here. The JSON constructor passes its object to the base constructor, which runs `initFromJSON` before the derived constructor body has run. An instance table would have to rely on field initialisers running early. A static table has no such dependency, since static initialisers complete before the first access to the field, and the accessors receive the membership as an argument instead of capturing one. It is also built once for the class rather than for each membership.

Order matters on the way out. The current export adds `name`, `is_test`, `is_open`, `id_organization`, the two dates, then the web url, where, when, restrictions and more. The table lists entries in exactly that sequence, so keys are added in the same order after those of the rules. I keep `Dictionary.Add`, so a clash with a key from the base or the rules still throws, as the comment in `getValues` warns.

The order of loading and applying does change slightly: the information texts are now handled before `__regInfo` takes its turn rather than after. Each entry touches only its own field, and the rules object receives the JSON or the dictionary and not the membership, so neither can observe the difference. `__regInfo` still gets the same full input in both places.

Take a form update holding only `info_when` = "Mondays" and `is_open` = "true". Under the present lines `__infoWhen` becomes "Mondays", `__isOpen` becomes false because "true" is not "1", and the other settings keep their values. With the table, the loop finds two of the eleven keys: the information entry stores "Mondays" and the flag entry compares with "1" and stores false. The nine remaining entries fail `ContainsKey` and write nothing. `hasInfo` then gives true either way.

Now take JSON with `name` = "Season 2024", `is_open` = 1 and no other settings. Today the name is stored, `__isOpen` is true, `__isTest` is false through the default of 0, and the remaining texts are empty. The entries call the same helpers with the same defaults, so the result is identical, and the export again gives "Season 2024", "1" for `is_open` and "0" for `is_test`. `hasInfo` gives false, and would still give false if only `info_web_url` were filled in.

Null needs a look too. A text entry hands its field over as it is, so a field holding null is exported as null, just as a direct `values.Add` does now. A null supplied for a text is stored, and a null supplied for a flag compares unequal to "1" and gives false. I do not tidy any of that, because the dictionary goes on to be stored: the program passes `getValues()` straight to `registration_addMembership`, and a setting that starts to look different there would be a change nobody asks for.

A test should pin the equivalence rather than the table. It should load a membership with every key set to a distinct value, export it, apply the export to a fresh membership and compare the two dictionaries, including key order. Next to that belong an update with only `name`, which must leave the others alone, a flag given as "true", and `hasInfo` checked with each of the four texts alone and with only the web url. Those cases fail if an entry is wired to the wrong field, which is a mistake the new form still allows.

@@ -3,7 +3,9 @@
  * JSON array, and moves them between JSON, form value dictionaries and typed getters. Start and
  * end dates are stored as strings and parsed on each call, while the registration open and close
  * dates and the currency come from the embedded rules object. Types are sorted by sort order on
- * load. Each getTypes call first copies the rules' currency onto every type's price, so findType
+ * load. The membership's own settings are described once, in the SETTINGS table, which drives
+ * loading, getValues, setValues and hasInfo.
+ * Each getTypes call first copies the rules' currency onto every type's price, so findType
  * and getFormFieldsForType see the current currency.
  */
 using System;
@@ -16,7 +18,7 @@
 	
 	protected string __idOrganization = "";
 	
-	//! Settings
+	//! Settings (each one also needs its entry in SETTINGS, or it is neither loaded nor saved)
 	protected bool __isOpen;
 	protected bool __isTest;
 	protected string __name = "";
@@ -34,6 +36,49 @@
 	//! List of types
 	protected List<BSMembershipType> __types = new List<BSMembershipType>();
 	
+	/// <summary>
+	/// The membership's own settings: key, then how to read and write the field behind it. The same
+	/// key is used in the JSON and in the form values. getValues adds the keys in this order.
+	/// Static, so it is ready when the base constructor calls initFromJSON.
+	/// </summary>
+	private static readonly MembershipSetting[] SETTINGS = new MembershipSetting[]
+	{
+		new TextSetting("name",
+			_m => _m.__name,
+			(_m, _value) => _m.__name = _value),
+		new FlagSetting("is_test",
+			_m => _m.__isTest,
+			(_m, _value) => _m.__isTest = _value),
+		new FlagSetting("is_open",
+			_m => _m.__isOpen,
+			(_m, _value) => _m.__isOpen = _value),
+		new TextSetting("id_organization",
+			_m => _m.__idOrganization,
+			(_m, _value) => _m.__idOrganization = _value),
+		new TextSetting("date_start",
+			_m => _m.__dateStartStr,
+			(_m, _value) => _m.__dateStartStr = _value),
+		new TextSetting("date_end",
+			_m => _m.__dateEndStr,
+			(_m, _value) => _m.__dateEndStr = _value),
+		// A plain text: the web url alone does not make hasInfo true.
+		new TextSetting("info_web_url",
+			_m => _m.__infoWebUrl,
+			(_m, _value) => _m.__infoWebUrl = _value),
+		new InfoTextSetting("info_where",
+			_m => _m.__infoWhere,
+			(_m, _value) => _m.__infoWhere = _value),
+		new InfoTextSetting("info_when",
+			_m => _m.__infoWhen,
+			(_m, _value) => _m.__infoWhen = _value),
+		new InfoTextSetting("info_restrictions",
+			_m => _m.__infoRestrictions,
+			(_m, _value) => _m.__infoRestrictions = _value),
+		new InfoTextSetting("info_more",
+			_m => _m.__infoMore,
+			(_m, _value) => _m.__infoMore = _value)
+	};
+	
 	public BSMembership() {}
 	public BSMembership(string _idOrg) { __idOrganization = _idOrg; }
 	/// <summary>
@@ -46,20 +91,14 @@
 	public override void initFromJSON(JSONObject _json)
 	{
 		base.initFromJSON(_json);
-		__idOrganization = ISAWS.GetValueFromJSON(_json, "id_organization", "");
-		__name = ISAWS.GetValueFromJSON(_json, "name", "");
-		__isOpen = ISAWS.GetValueFromJSONToInt(_json, "is_open", 0) == 1;
-		__isTest = ISAWS.GetValueFromJSONToInt(_json, "is_test", 0) == 1;
-		__dateStartStr = ISAWS.GetValueFromJSON(_json, "date_start", "");
-		__dateEndStr = ISAWS.GetValueFromJSON(_json, "date_end", "");
+		// A setting whose key is missing falls back to an empty text or a false flag.
+		for(int i=0; i<SETTINGS.Length; ++i)
+		{
+			SETTINGS[i].readJSON(this, _json);
+		}
 		// The rules object reads its own keys from the same flat JSON object, not from a nested
 		// field.
 		__regInfo.initFromJSON(_json);
-		__infoWebUrl = ISAWS.GetValueFromJSON(_json, "info_web_url", "");
-		__infoWhen = ISAWS.GetValueFromJSON(_json, "info_when", "");
-		__infoWhere = ISAWS.GetValueFromJSON(_json, "info_where", "");
-		__infoRestrictions = ISAWS.GetValueFromJSON(_json, "info_restrictions", "");
-		__infoMore = ISAWS.GetValueFromJSON(_json, "info_more", "");
 		// Cleared first so a repeated load replaces the types. A missing field, or one with no
 		// list, leaves the list empty.
 		__types.Clear();
@@ -87,17 +126,10 @@
 		// The rules add their keys to the same dictionary. The keys added below must not already
 		// be present, since Dictionary.Add throws on a duplicate key.
 		values = __regInfo.getValues(values);
-		values.Add("name", __name);
-		values.Add("is_test", __isTest ? "1" : "0");
-		values.Add("is_open", __isOpen ? "1" : "0");
-		values.Add("id_organization", __idOrganization);
-		values.Add("date_start", __dateStartStr);
-		values.Add("date_end", __dateEndStr);
-		values.Add("info_web_url", __infoWebUrl);
-		values.Add("info_where", __infoWhere);
-		values.Add("info_when", __infoWhen);
-		values.Add("info_restrictions", __infoRestrictions);
-		values.Add("info_more", __infoMore);
+		for(int i=0; i<SETTINGS.Length; ++i)
+		{
+			values.Add(SETTINGS[i].key, SETTINGS[i].getValue(this));
+		}
 		return values;
 	}
 	/// <summary>
@@ -107,18 +139,13 @@
 	public override void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
-		if(_values.ContainsKey("name"))					{ __name = _values["name"]; }
-		if(_values.ContainsKey("is_open"))				{ __isOpen = _values["is_open"] == "1"; }
-		if(_values.ContainsKey("is_test"))				{ __isTest = _values["is_test"] == "1"; }
-		if(_values.ContainsKey("id_organization"))		{ __idOrganization = _values["id_organization"]; }
-		if(_values.ContainsKey("date_start"))			{ __dateStartStr = _values["date_start"]; }
-		if(_values.ContainsKey("date_end"))				{ __dateEndStr = _values["date_end"]; }
+		for(int i=0; i<SETTINGS.Length; ++i)
+		{
+			string key = SETTINGS[i].key;
+			if(_values.ContainsKey(key))
+				SETTINGS[i].setValue(this, _values[key]);
+		}
 		__regInfo.setValues(_values);
-		if(_values.ContainsKey("info_web_url"))			{ __infoWebUrl = _values["info_web_url"]; }
-		if(_values.ContainsKey("info_where"))			{ __infoWhere = _values["info_where"]; }
-		if(_values.ContainsKey("info_when"))			{ __infoWhen = _values["info_when"]; }
-		if(_values.ContainsKey("info_restrictions"))	{ __infoRestrictions = _values["info_restrictions"]; }
-		if(_values.ContainsKey("info_more"))			{ __infoMore = _values["info_more"]; }
 	}
 	//! Get object names needed to avoid error
 	public override List<string> getObjectNamesNeeded()
@@ -247,8 +274,13 @@
 	public string getWebUrl()	{ return __infoWebUrl; }
 	public bool hasInfo()
 	{
-		// True when any of the four text fields is non-empty; the web url is not counted.
-		return !ISString.IsEmpty(__infoWhere) || !ISString.IsEmpty(__infoWhen) || !ISString.IsEmpty(__infoRestrictions) || !ISString.IsEmpty(__infoMore);
+		// True when any InfoTextSetting is non-empty; the web url is not counted.
+		for(int i=0; i<SETTINGS.Length; ++i)
+		{
+			if(SETTINGS[i].hasInfoText(this))
+				return true;
+		}
+		return false;
 	}
 	public string getInfoWhere() { return __infoWhere; }
 	public string getInfoWhen() { return __infoWhen; }
@@ -259,6 +291,69 @@
 	public bool getIsPrivate()	{ return !__isOpen; }
 	//! Registration status
 	public BSDelegationRegistrationRules.RegistrationStatus getRegistrationStatus() { return __regInfo.getRegistrationStatus(); }
+	
+	//! One membership setting, stored under the same key in the JSON and in the form values
+	private abstract class MembershipSetting
+	{
+		public readonly string key;
+		
+		protected MembershipSetting(string _key) { key = _key; }
+		
+		//! Load the field from the membership's JSON
+		public abstract void readJSON(BSMembership _membership, JSONObject _json);
+		//! Form value of the field
+		public abstract string getValue(BSMembership _membership);
+		//! Apply a form value to the field
+		public abstract void setValue(BSMembership _membership, string _value);
+		//! Does this setting give the membership some info to show
+		public virtual bool hasInfoText(BSMembership _membership) { return false; }
+	}
+	
+	//! A text, passed through unchanged. Dates are texts too, parsed by their getters.
+	private class TextSetting : MembershipSetting
+	{
+		private readonly Func<BSMembership, string> __get;
+		private readonly Action<BSMembership, string> __set;
+		
+		public TextSetting(string _key, Func<BSMembership, string> _get, Action<BSMembership, string> _set) : base(_key)
+		{
+			__get = _get;
+			__set = _set;
+		}
+		public override void readJSON(BSMembership _membership, JSONObject _json)
+		{
+			__set(_membership, ISAWS.GetValueFromJSON(_json, key, ""));
+		}
+		public override string getValue(BSMembership _membership) { return __get(_membership); }
+		public override void setValue(BSMembership _membership, string _value) { __set(_membership, _value); }
+	}
+	
+	//! A descriptive text that counts for hasInfo
+	private class InfoTextSetting : TextSetting
+	{
+		public InfoTextSetting(string _key, Func<BSMembership, string> _get, Action<BSMembership, string> _set) : base(_key, _get, _set) {}
+		
+		public override bool hasInfoText(BSMembership _membership) { return !ISString.IsEmpty(getValue(_membership)); }
+	}
+	
+	//! A flag, the number 1 in the JSON and "1" or "0" in the form values
+	private class FlagSetting : MembershipSetting
+	{
+		private readonly Func<BSMembership, bool> __get;
+		private readonly Action<BSMembership, bool> __set;
+		
+		public FlagSetting(string _key, Func<BSMembership, bool> _get, Action<BSMembership, bool> _set) : base(_key)
+		{
+			__get = _get;
+			__set = _set;
+		}
+		public override void readJSON(BSMembership _membership, JSONObject _json)
+		{
+			__set(_membership, ISAWS.GetValueFromJSONToInt(_json, key, 0) == 1);
+		}
+		public override string getValue(BSMembership _membership) { return __get(_membership) ? "1" : "0"; }
+		public override void setValue(BSMembership _membership, string _value) { __set(_membership, _value == "1"); }
+	}
 
 
 }
